Once a message has a branch id or an organisation id, it can never go back to having none: assigning null to either is silently ignored. Make it possible to deliberately remove each one, independently of the other, with bound views being told and the caller learning whether there was anything to remove. Assigning null must stay ignored as today, since existing code may count on it.

The setters of IdBranch and IdOrg both test value.HasValue before they reach SetProperty. A null therefore skips the whole body: the old id stays and no notification goes out. That protects an id from an accidental null, but it also means a message that belonged to a branch cannot be turned into one that belongs to none. Assigning Guid.Empty is no way out, because it has a value, passes the test and leaves an all-zero id where there should be nothing.

The shortest cure would be to drop the HasValue test, and I decide against it. The comment in the IdBranch setter states the null rule as intended, and a binding or a loaded record that carries null probably depends on the known id surviving. Changing that would wipe ids silently for code that assigns null today. A separate, explicit operation keeps the two meanings apart: null through the property means nothing was supplied, while a call to ClearIdBranch or ClearIdOrg means the id should go. I keep one method per id because the two are set separately, and a message may well leave its branch while staying in its organisation.

Inside the methods I write the field directly and then call RaisePropertyChanged with the property's name. Going through SetProperty looks more uniform, but it probably picks up the name of the calling member for its own notification. In a setter that is the right name; in a method it would announce ClearIdBranch, which is no property. Writing the field means I have to check for a change myself, so each method first asks whether the id has a value and returns false without notifying if it has not. The true or false result lets a caller skip saving when nothing changed.

Take a message whose IdBranch is 11111111-1111-1111-1111-111111111111. With the present lines, IdBranch = null leaves that value in place and raises nothing, and it still does so afterwards. ClearIdBranch() on the same message returns true, IdBranch reads null and the method raises IdBranch once. A second call returns false and raises nothing. If IdBranch holds Guid.Empty, the call also returns true, since an all-zero id still counts as held. IdOrg behaves the same way through ClearIdOrg().

No caller has to change. I know that a job test builds messages from Id, MessageContent and MessageTime only, so it touches neither id. Because these are methods and not properties, a serialised message should gain no extra member. Tests should pin down that null assignment still keeps the id, that clearing one id leaves the other alone, that the notification carries the property's name, and that clearing an absent id returns false in silence. Setting a new id after clearing should work as usual, and that deserves a check too.

@@ -91,6 +91,20 @@
            }
        }
 
+       /// <summary>
+       /// Sets IdBranch back to null, which its setter does not do. Returns true when a branch id
+       /// was held, and false, without a notification, when there was none.
+       /// </summary>
+       public bool ClearIdBranch(){
+           if (!_idBranch.HasValue) {return false;}
+
+           // Not through SetProperty: it may notify under the name of the calling member, which
+           // here is this method and not the property.
+           _idBranch = null;
+           RaisePropertyChanged("IdBranch");
+           return true;
+       }
+
 
        //IdOrg
       public Guid? IdOrg{
@@ -101,6 +115,19 @@
                {RaisePropertyChanged("IdOrg");}
            }
        }
+
+       /// <summary>
+       /// Sets IdOrg back to null, which its setter does not do. Returns true when an organisation
+       /// id was held, and false, without a notification, when there was none.
+       /// </summary>
+       public bool ClearIdOrg(){
+           if (!_idOrg.HasValue) {return false;}
+
+           // The field is written directly for the same reason as in ClearIdBranch.
+           _idOrg = null;
+           RaisePropertyChanged("IdOrg");
+           return true;
+       }
    }
    #endregion
 
